The initialized exchanger state can hand out an outdated exchange rate: a rate read while the state is not activated is remembered, and one read earlier survives deactivation, even though rate changes go unnoticed then. Reads should always reflect the current rate, including after reactivation.

The ExchangeRate getter stores its first result and returns it until _exchangeRateCalculated goes back to false. That is only sound while this object hears about rate changes, and it hears about them only between the AddListener call in Activate and the RemoveListener call in Deactivate. The getter ignores that window: it caches whenever it is read, and neither Activate nor Deactivate touches the cached value.

Suppose the state is active and the rate is read as 1.10. Deactivate runs, the underlying rate moves to 1.15, and ExchangeRate is read again: today it still gives 1.10, and calling Activate does not help until another change is announced. With the new lines the second read gives 1.15. The null case is just as bad: if the first read happens before Activate while CanExchange is false, null is cached, and it keeps coming back after CanExchange turns true, until a notification arrives. With the new lines that later read asks the exchanger again and gets its rate.

Clearing the cache in Activate alone would repair the reactivated case but leave reads in the inactive period frozen at whatever the first one saw. So I tie caching itself to listening, through an _isListening field. I prefer that to testing _subscription for null, because _subscription is assigned before the listener is attached and keeps its value after Deactivate. Setting the field after AddListener means a read triggered during subscribing is not cached either. In Deactivate I reset both flags before Unsubscribe, so a read during teardown cannot leave a value behind.

The cost is that each read outside the active period calls GetExchangeRate again when CanExchange is true; reads while active still share one computation between notifications. Deactivate without a prior Activate still fails on the null _subscription, as its comment says. Tests should pin down a changed rate read after Deactivate, the same after reactivation, a null read before Activate followed by a real rate, and a single GetExchangeRate call for repeated reads while active.

@@ -16,6 +16,7 @@
         private readonly ISpotQuoteSubscriptionManager _spotQuoteSubscriptionManager;
         private decimal? _exchangeRate;
         private bool _exchangeRateCalculated;
+        private bool _isListening;
         private ISubscription _subscription;
 
         public AutoSubscribingInitializedState(
@@ -36,8 +37,9 @@
         public bool CanExchange => _assetExchanger.CanExchange;
 
         /// <summary>
-        /// The rate is computed lazily and cached until the next rate-change notification; when the
-        /// exchanger cannot exchange, null is cached instead.
+        /// The rate is computed lazily and, while this state listens for rate changes, cached until
+        /// the next notification; when the exchanger cannot exchange, the rate is null. Outside that
+        /// period nothing would clear the cache, so every read computes the rate anew.
         /// </summary>
         public decimal? ExchangeRate
         {
@@ -48,9 +50,14 @@
                     return _exchangeRate;
                 }
 
-                _exchangeRate = CanExchange ? _assetExchanger.GetExchangeRate() : (decimal?)null;
-                _exchangeRateCalculated = true;
-                return _exchangeRate;
+                decimal? exchangeRate = CanExchange ? _assetExchanger.GetExchangeRate() : (decimal?)null;
+                if (_isListening)
+                {
+                    _exchangeRate = exchangeRate;
+                    _exchangeRateCalculated = true;
+                }
+
+                return exchangeRate;
             }
         }
 
@@ -59,13 +66,17 @@
             _subscription = _spotQuoteSubscriptionManager.SubscribeToSymbols(
                 _assetExchanger.RelatedSymbols.Select(s => s.Id).ToArray());
             _assetExchanger.ExchangeRateChangedEvent.AddListener(this, true);
+            _isListening = true;
         }
 
         /// <summary>
-        /// Needs a prior Activate: _subscription stays null until Activate has run.
+        /// Needs a prior Activate: _subscription stays null until Activate has run. The cached rate
+        /// is dropped, because later rate changes are no longer heard.
         /// </summary>
         public void Deactivate()
         {
+            _isListening = false;
+            _exchangeRateCalculated = false;
             _subscription.Unsubscribe();
             _assetExchanger.ExchangeRateChangedEvent.RemoveListener(this);
         }
